The request helpers cannot attach an option to the query string of a POST or PUT. A plain parameter ends up in the query string only on methods such as GET, so on a write request it competes with the JSON body. Parameters and URL segments also accept only strings, so each caller must turn numbers, flags and dates into text, and that text can vary with the machine's culture. Query options should work with any HTTP method, and unset ones should be left out. Typed values should be accepted there and in URL segments, with culture-independent text. Existing calls must behave as before.

WithParameter calls AddParameter(parameter, value) without a ParameterType, so RestSharp applies its default type. The comment there already hints at the limit: on a GET the value is sent in the query string. On a POST or PUT the same default type means form content, which belongs in the request body. These requests are JSON requests, so a plain parameter on a write and a serialized body want the same place. Nothing in the chain lets a caller ask for the query string explicitly.

The need is real because the program already sends bodies with several methods. SendCompetition issues a PUT with a body to competitions/managerclass, and RemoveFile issues a DELETE with both a URL segment and a body. An option beside such a body would have to be concatenated into the resource string by hand, including its escaping. I want the helper to state the intent, and RestSharp offers ParameterType.QueryString for exactly that.

I could change WithParameter itself to use ParameterType.QueryString, but I decide against it. CheckVersion uses it on a GET and would probably see no difference, yet any POST that relies on form content would silently change what it sends. A separate WithQueryParameter leaves the old meaning alone. I extend the comment in WithParameter so that a reader choosing between the two sees what happens on a POST or PUT.

The second gap is the value type. WithParameter and WithUrlSegment both take a string, which pushes formatting onto each caller. On a machine with a comma as decimal separator, 12.5.ToString() gives "12,5", while elsewhere it gives "12.5". Passing the raw object to AddParameter would not help, because RestSharp would probably convert it with a plain ToString(). I therefore put the conversion into one private method, FormatValue, which both the query helper and a new WithUrlSegment overload use.

FormatValue treats two groups of types specially. Convert.ToString turns a bool into "True", so I write "true" or "false" instead, which matches how JSON spells them. For DateTime and DateTimeOffset the invariant default is month first with slashes, and it drops fractions of a second, so I use the round-trip format "o". Everything else goes through Convert.ToString with CultureInfo.InvariantCulture, which covers numbers, Guid and enum names. Percent-encoding remains RestSharp's job, so FormatValue returns unescaped text.

Take a PUT to competitions/managerclass with a body and an option named round. Today WithParameter("round", "2") adds a parameter of the default type, which on a PUT is form content rather than part of the address. With WithQueryParameter("round", 2) the address ends in ?round=2 and the body is left to the JSON payload. A UTC date of 4 September 2025 at midnight becomes 2025-09-04T00:00:00.0000000Z before encoding, whatever the culture.

Null needs a different answer in each place. In the query string, null naturally means that the option is not set, so WithQueryParameter returns the request unchanged; an empty string is still sent, because it is a value. In a URL segment the value is not optional. Convert.ToString would turn a null object into an empty string and quietly produce an address with a gap, so FormatValue returns null and the string overload receives exactly what it would receive from a caller passing null. The new overload takes object, so string arguments, and even a literal null, still bind to the existing string version. It also cannot call itself, because FormatValue returns a string.

Tests should inspect the Parameters collection of a request and the result of BuildUri, without any network call. I would pin down that a POST and a PUT with a body keep the query option in the address, that a null option adds no parameter, and that 12.5, true and a date give the same text under a comma-decimal culture and the invariant one. One more case should confirm that a string passed to WithUrlSegment still fills {md5} unchanged.

@@ -2,8 +2,11 @@
  * Static helpers that build RestSharp requests for the live results API. Each request targets the
  * base address from the "LiveApiAddress" application setting (the hosted service when not set),
  * uses JSON and carries the API key in the x-functions-key header. Extension
- * methods chain bodies, plain parameters and URL segments onto a request.
+ * methods chain bodies, plain parameters, query-string parameters and URL segments onto a
+ * request. Typed values are written the same way whatever the culture of the machine.
  */
+using System;
+using System.Globalization;
 using RestSharp;
 
 namespace ObriRio.LiveManager.ServerCommunication
@@ -53,10 +56,23 @@
             return request;
         }
 
+        public static RestRequest WithQueryParameter(this RestRequest request, string parameter, object value)
+        {
+            // Always sent in the query string, whatever the method, so it can accompany a JSON body
+            // on a POST or PUT. A null value means the option is not set, so it is left out.
+            if (value == null)
+            {
+                return request;
+            }
+            request.AddParameter(parameter, FormatValue(value), ParameterType.QueryString);
+            return request;
+        }
+
         public static RestRequest WithParameter(this RestRequest request, string parameter, string value)
         {
             // This is the default parameter type; on a GET, as in CheckVersion, it is sent in the
-            // query string.
+            // query string. On a POST or PUT it is form content instead, so use
+            // WithQueryParameter there.
             request.AddParameter(parameter, value);
             return request;
         }
@@ -68,5 +84,31 @@
             request.AddParameter(parameter, value, ParameterType.UrlSegment);
             return request;
         }
+
+        public static RestRequest WithUrlSegment(this RestRequest request, string parameter, object value)
+        {
+            // For typed values; string arguments bind to the overload above.
+            return request.WithUrlSegment(parameter, FormatValue(value));
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Null stays null, because Convert.ToString would turn it into an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+            // Spelled as in JSON, not as "True" and "False".
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            // Round-trip format: sortable, and it keeps the offset and fractions of a second.
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
